When a player misses, the game waits one second and moves on without ever showing which fruit was the right one, so a child who guessed wrong learns nothing from the mistake. Add an optional setting, editable in the inspector, that draws the eye to the correct fruit after a miss whenever play continues. It should be possible to tune how long this lasts and how strong it looks, and the next question should wait until it is over. The setting must be off by default, so existing scenes keep their current look and one-second pause.

After a miss that lets play continue, the present code does one thing: it schedules resetGame one second later. The comment there says the delay keeps the miss pose and sound visible. Nothing points at the right answer, and resetGame then destroys the current objects, so the fruit that would have taught the player something vanishes unexplained. For a quiz that accepts several fruits for most questions, that is the moment where feedback matters most.

The information needed is already at hand. When the boxes are filled, the loop finds the one whose fruit is among the correct answers and stores it in correctBox. What is missing is a handle on the fruit display itself, so I keep its transform in the same branch, together with the scale it has at that point. Taking the scale there matters, because the effect has to end at whatever size the prefab gave the fruit, and I should not assume that is one.

I choose to animate the fruit and not the box, although correctBox is the reference already stored. The box is the object hits are judged by, so it probably carries the collider, and growing it could nudge neighbouring boxes or an arrow still in flight. The fruit is probably pure display. Whether any prefab nests a collider under the fruit still has to be checked, but the fruit is the safer target either way, and it is also what the question is about.

Three inspector values describe the feature: showCorrectAfterMiss turns it on, showCorrectSeconds sets its length, and showCorrectScale sets the largest size relative to normal. The switch defaults to false. The code that builds the scene for play sets the life display, clips and prefabs but naturally none of these, so it keeps the present behaviour without being touched. Scenes saved earlier should likewise pick up the defaults.

The pause and the animation have to share one length. If I kept the fixed second and let the pulse run for two, the objects would be destroyed halfway through. So the miss branch starts from a delay of one second and replaces it with showCorrectSeconds only when the option is on, and there is still a single call that schedules resetGame. A separate branch with its own Invoke would work too, but it would duplicate the step that must never be forgotten.

For the motion I use a small timer advanced from Update. A coroutine would do the same job, but it would have to be stopped by hand when the next question arrives, whereas a flag is cleared in one assignment. The call goes at the very top of Update, ahead of the early return for a missing sheepBodyParent, so the pulse does not depend on the shooter being there. When the flag is off the method returns at once.

Concretely, take a miss with a fruit at scale (2, 2, 1). Today the fruit stays at (2, 2, 1) and resetGame comes after one second. With the option off that is exactly what still happens. With it on and the defaults of 2 seconds and 1.4, the factor is 1.2 after 0.25 seconds and 1.4 after 0.5 seconds, which gives (2.8, 2.8, 1.4). It is back to about 1 after a full second, swells once more, and on the first frame at or past 2 seconds the fruit is set to (2, 2, 1) again while resetGame comes due.

That shared deadline hides the one nasty edge case. The scheduled resetGame may run before Update notices that the time is up. If the next question is then set up with the flag still true, the pulse would continue on the new correct fruit and give the answer away. Clearing showingCorrect right where the new fruit is recorded closes that gap, whichever of the two runs first. It also means the old, destroyed transform is never written to afterwards.

The opposite case is a miss on the last question, where resetGame probably finishes the level and sets up nothing new. There the flag is not cleared by a new fruit, so the timer has to end by itself, and it does: once the elapsed time reaches showCorrectSeconds the original scale is restored and the flag drops. The miss that costs the last life should get no reveal, since the branch I extend is only the one where play goes on. The summary at the top of the class should mention the option as well.

A test should pin down four things. With the option off, a miss leaves the correct fruit's scale alone and the next question comes after one second. With it on, the fruit is larger than normal half a second after the miss, and no new question appears before showCorrectSeconds have passed. Once the next question is up, none of its fruits is pulsing. Finally, a miss on the last question leaves the fruit at its starting size after the reveal is over.

@@ -5,7 +5,8 @@
  * non-matching ones, shuffles them and plays the question audio. Update turns the shooter toward
  * the cursor and launches the arrow on a press, and the arrow's collider callback judges the first
  * hit. Both hits and misses lead to resetGame, which destroys the current objects and asks again
- * until toAsk is reached; losing all lives ends the game.
+ * until toAsk is reached; losing all lives ends the game. With showCorrectAfterMiss set, a miss
+ * that leaves lives also pulses the correct fruit until the next question.
  */
 using EduUtils.Common;
 using EduUtils.Events;
@@ -41,6 +42,26 @@
     public Rigidbody2D arrow;
 
     /// <summary>
+    /// When set, a miss that does not end the game pulses the correct fruit before moving on.
+    /// </summary>
+    public bool showCorrectAfterMiss = false;
+    /// <summary>
+    /// How long the correct fruit pulses; the next question waits for the same time.
+    /// </summary>
+    [Range(1f, 5f)]
+    public float showCorrectSeconds = 2f;
+    /// <summary>
+    /// Largest size of the pulsing fruit, relative to its normal size.
+    /// </summary>
+    [Range(1.1f, 2f)]
+    public float showCorrectScale = 1.4f;
+
+    private Transform correctFruit;
+    private Vector3 correctFruitScale;
+    private bool showingCorrect;
+    private float showCorrectElapsed;
+
+    /// <summary>
     /// A name's position here is used as the child index of each fruit display, so this order must
     /// match the fruit sprites' order.
     /// </summary>
@@ -190,6 +211,10 @@
             if (Array.IndexOf(question.correctAnswers, answers[i]) != -1)
             {
                 correctBox = box;
+                correctFruit = fruit.transform;
+                correctFruitScale = correctFruit.localScale;
+                // A pulse left over from the last question would give this answer away.
+                showingCorrect = false;
             }
         }
 
@@ -237,9 +262,15 @@
             }
             else
             {
-                // The one-second delay leaves the miss pose and sound visible before the next
-                // question.
-                Invoke("resetGame", 1);
+                // The delay leaves the miss pose and sound visible before the next question; it
+                // is one second unless the correct fruit is shown meanwhile.
+                float delay = 1f;
+                if (showCorrectAfterMiss)
+                {
+                    startShowingCorrect();
+                    delay = showCorrectSeconds;
+                }
+                Invoke("resetGame", delay);
             }
         }
     }
@@ -268,9 +299,38 @@
 
 
 
+    void startShowingCorrect()
+    {
+        showingCorrect = true;
+        showCorrectElapsed = 0f;
+    }
+
+    /// <summary>
+    /// Swells and shrinks the correct fruit once per second, then leaves it at its normal size.
+    /// </summary>
+    void updateShowingCorrect()
+    {
+        if (!showingCorrect)
+            return;
+
+        showCorrectElapsed += Time.deltaTime;
+        if (showCorrectElapsed >= showCorrectSeconds)
+        {
+            showingCorrect = false;
+            correctFruit.localScale = correctFruitScale;
+            return;
+        }
+
+        // Rises from 0 to 1 in the first half of each second and falls back in the other half.
+        float swell = Mathf.PingPong(showCorrectElapsed * 2f, 1f);
+        correctFruit.localScale = correctFruitScale * Mathf.Lerp(1f, showCorrectScale, swell);
+    }
+
     // Update is called once per frame
     void Update()
     {
+        updateShowingCorrect();
+
         if (sheepBodyParent == null)
             return;
 
